Copying an ATCH unit that has no selected interrupt ID, although its operand holds a number, turns the operand into K0. This probably happens when the PLC device does not offer that number. The copy then points at another interrupt without any warning. A copy should keep the source's number, and show the matching selection when its own device offers it. Copies of units with a selected ID, or with an operand that has no value, should stay as they are.

The ID lives in two places: the selected entry in `atchid`, and the text "K<id>" in the second child operand. The `ATCHID` setter keeps them together by deriving the text from the entry, using 0 when the entry is null. `Load(CALLModel)` copies another `ATCHModel` by assigning `another.ATCHID` through that setter. This works only while a null entry really means that there is no number. The offered IDs depend on the device and `Parse` recovers the ID from the operand value, so a number outside the current list probably leaves the entry null while the operand still holds it.

Take a source whose operand is K20 on a device that does not offer 20, so its `ATCHID` is null. Today the assignment runs the setter with null, `atchid?.ID ?? 0` gives 0, and the receiving operand becomes K0, whatever `base.Load` has put there before. With the new logic the source's operand value 20 is read first, the operand becomes K20, and the entry stays null if the receiving unit's list has no 20. A source with entry 5 still takes the setter path and gives K5 with that same entry.

Simply skipping the assignment for a null entry is tempting, but it relies on `base.Load` having copied the operand text, which I would have to check, and it raises no `ATCHID` notification from here. Changing the setter so that null leaves the text alone is worse, because assigning null there means K0 today and other code may count on it. I prefer to separate the entry from the number: a small private method, `SelectATCHID`, takes both, stores the entry, writes the text and then raises the notification. The setter passes `value?.ID ?? 0` and so behaves as before, while `Load` can pass a number that has no entry.

In the fallback I look the number up in the receiving unit's own `ATCHIDs`, because a unit on another device may well offer what the source's device does not. One visible consequence is that a source with a null entry and operand K0 now gives a copy with entry 0 selected, if the list has it, where the copy's entry is null today. That agrees with its operand, so I accept it. When the operand value is null there is no number to preserve, and the setter path still writes K0. The conversion uses `Convert.ToInt32`, so it expects a numeric operand value.

A test should clone a unit whose operand holds an unoffered number and check that the copy's operand keeps it and its `ATCHID` is null. A second should load such a unit into one whose device does offer the number and expect that unit's own entry. The existing dialog test, which expects a copy to hold the same entry as `atch.ATCHIDs[3]`, covers the ordinary path and must keep passing. The header comment says copying always goes through the property setter, so it needs a word about the operand number.

@@ -3,6 +3,7 @@
  * it into the second child operand as "K<id>". The list of IDs offered depends on the PLC device,
  * which is reached through three parent levels. Parse recovers the ID from the operand value.
  * Load(CALLModel) and Clone copy the ID through the property setter so the operand text follows.
+ * If the source has no selected ID but its operand holds a number, that number is copied instead.
  */
 using SolmeLin.Core.Files;
 using SolmeLin.Device;
@@ -76,12 +77,21 @@
             get { return atchid; }
             set
             {
-                atchid = value;
-                // Assumes Children has at least two entries. ID 5 gives "K5", and a null ID gives
-                // "K0".
-                Children[1].Text = string.Format("K{0}", atchid?.ID ?? 0);
-                InvokePropertyChanged("ATCHID");
+                // ID 5 gives "K5", and a null ID gives "K0".
+                SelectATCHID(value, value?.ID ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Stores the selected entry and writes the number into the operand. The entry is null when
+        /// the number is not offered for the device.
+        /// </summary>
+        private void SelectATCHID(ATCHID entry, int id)
+        {
+            atchid = entry;
+            // Assumes Children has at least two entries.
+            Children[1].Text = string.Format("K{0}", id);
+            InvokePropertyChanged("ATCHID");
         }
 
         private string cname;
@@ -142,9 +152,20 @@
             if (that is ATCHModel)
             {
                 var another = (that as ATCHModel);
-                // Goes through the setter so this unit's operand text and change notification
-                // follow the copied ID.
-                ATCHID = another.ATCHID;
+                var operand = another.Children[1].Value;
+                if (another.ATCHID == null && operand != null)
+                {
+                    // The source has a number but no selected entry. Keep the number, and select
+                    // it here only if this unit's own table offers it.
+                    int id = Convert.ToInt32(operand);
+                    SelectATCHID(ATCHIDs.FirstOrDefault(a => a.ID == id), id);
+                }
+                else
+                {
+                    // Goes through the setter so this unit's operand text and change notification
+                    // follow the copied ID.
+                    ATCHID = another.ATCHID;
+                }
             }
         }
 
